Test exams can only be hidden from the exam list when they fall on the one date written into the presenter. Any other test date means rebuilding the client. Operators should be able to list extra hidden exam dates in the application settings, and the built-in date should stay hidden too.

Today `_debugExamDates` is a readonly array set when the field is declared, and it holds a single `new DateTime(2030, 12, 31)`. The constructor already reads `ShowDebugExamDates` from `ConfigurationManager.AppSettings` to decide whether debug exams are shown at all. Which dates count as debug, however, cannot be configured. A test exam seeded on any other date appears in the production list, and the only remedy is a code change.

The smallest fitting change is to read the extra dates from the app settings, right beside the existing `ShowDebugExamDates` read. The new key is `DebugExamDates`. The built-in date moves into a static default array so it is always kept. The instance field is then filled in the constructor from that default plus whatever the setting adds. I considered replacing the built-in date whenever the setting is present. That would quietly expose exams on 2030-12-31 as soon as someone adds one extra date, so the extra dates are added to the default instead. I parse with the same "yyyy.MM.dd" pattern this presenter already uses for exam dates, and I use the invariant culture so the thread culture cannot affect parsing. The file refers to `System.Globalization` by its full name, so I do the same and need no new using.

Edge cases: a missing or blank setting gives exactly the current array. Entries may be separated by ';' or ','. Surrounding spaces are trimmed. Empty entries are skipped. An entry that does not parse is ignored, so the constructor cannot throw. Duplicates are not added twice. Dates parse at midnight, so they match the same way the existing constant does. A test should cover a missing setting, a mix of valid and invalid entries, and a repeat of the built-in date.

Examples: with no `DebugExamDates` key, the array is {2030-12-31}, the same as now. With "2031.01.15; junk,2030.12.31" the array is {2030-12-31, 2031-01-15}. When `ShowDebugExamDates` is off, the filter then drops exams on either date.

@@ -47,9 +47,12 @@
 
         /// <summary>
         /// Exam dates hidden from the exam list unless ShowDebugExamDates is on; OnLoad drops every
-        /// exam whose ExamDate equals one of these.
+        /// exam whose ExamDate equals one of these. Dates listed in the DebugExamDates setting are
+        /// added to the built-in one.
         /// </summary>
-        private readonly DateTime[] _debugExamDates = new[]
+        private readonly DateTime[] _debugExamDates;
+
+        private static readonly DateTime[] DefaultDebugExamDates = new[]
         {
             new DateTime(2030, 12, 31)
         };
@@ -74,6 +77,23 @@
             // falls back to false, so debug dates stay hidden unless the setting is present and
             // converts to true.
             _showDebugExamDates = ConfigurationManager.AppSettings["ShowDebugExamDates"]?.To<bool>() ?? false;
+
+            // Extra hidden dates come from DebugExamDates as yyyy.MM.dd values separated by ';' or
+            // ','; entries that do not parse are skipped and the built-in date is always kept.
+            var debugDates = DefaultDebugExamDates.ToList();
+            var debugDatesSetting = ConfigurationManager.AppSettings["DebugExamDates"];
+            if (!string.IsNullOrWhiteSpace(debugDatesSetting))
+            {
+                foreach (var part in debugDatesSetting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(part.Trim(), "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out date) && !debugDates.Contains(date))
+                        debugDates.Add(date);
+                }
+            }
+
+            _debugExamDates = debugDates.ToArray();
         }
 
         private void ViewOnOnSubjectChanged(int subjectCode)
